Snapshots only reach the file when the sync timer fires, so anything that changed since the last tick is lost when syncing is stopped. Code in the assembly should be able to ask for the current snapshot to be saved right away, and to stop syncing with one last save, and learn in both cases whether the file is up to date. Such requests must respect the specifier, and must never write when syncing was not started or has been stopped. A timer save still pending when syncing stops must not write afterwards either. The existing way of stopping stays without a final save.

Today the only thing that leads to a write is the timer. StartSyncTimer creates a one-shot timer with syncPeriod as its due time, and the comment there says that OnSyncTimer re-arms it once a save finishes. SaveCurrentSnapshotToFile is private and returns nothing, so other code in the assembly can neither ask for a save nor find out how one went.

Stopping is where this hurts. CheckMenuItem takes syncRoot, disposes the timer if there is one, and returns. Whatever changed since the last successful save simply stays unsaved. Suppose lastSavedVersion is 42 and the snapshotter has moved on to 45 when CheckMenuItem runs. No save is made on the way out, and unless a tick happens to be in flight the file keeps version 42. With a long period that can be a good deal of state.

There is a smaller gap in the same method. Its summary says that it disables saving, but disposing a timer does not recall a callback that has already begun. A tick that is waiting for syncRoot while CheckMenuItem holds it gets the lock next, fetches the snapshot and writes it. Once a caller can ask for a last save and then treat the file as finished, that late write matters more, so I want to close it as part of the same work.

I add two public methods. SaveSnapshotNow runs the same save as the timer and returns a Boolean, and StopAfterFinalSave calls it, then CheckMenuItem, and hands back the result. With 42 saved and 45 current, StopAfterFinalSave writes 45, returns true if that save succeeds, and leaves the timer disposed. If the current version is still 42, the existing version comparison skips the write and the answer is also true, because the file already holds that snapshot.

I considered making CheckMenuItem itself save before it disposes. That would be shorter, but it changes what every present caller gets: a stop that returns quickly would start to do file work, possibly at a moment when the caller does not want any. Keeping CheckMenuItem as the plain stop and giving the final save its own name leaves the choice to the caller, and a sentence in its summary points to the alternative.

Another route is to shorten the timer's due time to zero and let a tick do the work. That gives the caller no result, and a stop straight afterwards would race with the tick. It would also disturb the one-shot rhythm. A direct call on the caller's thread is easier to reason about, and the timer can keep its own schedule: if it fires later and the version has not moved, the comparison returns without writing.

For the result to mean something, SaveCurrentSnapshotToFile has to return a Boolean on each of its paths. It gives false when MaySyncToFileNow is false, false when DisconnectDialog reports failure, true when the version equals lastSavedVersion, and true after a successful save. The timer callback can go on calling it as a statement. I read true as one plain fact, that the current snapshot is in the file, whether it was written now or earlier.

The most important edge case is a request that comes before syncing has started. The start-up routine calls StartSyncTimer just before it returns true, and it probably returns earlier when existing files give no usable snapshot, precisely so that they are not overwritten. A request that ignored this would defeat that protection. So under the lock the save checks that syncTimer exists and that syncing has not been stopped, and otherwise traces an informational message and returns false before it touches the snapshotter.

That check makes the assignment of syncTimer something other threads rely on, so StartSyncTimer now does its work under syncRoot as well. With a very short period the first tick could fire before the constructor's result is stored in the field. Since the save reads the field under the same lock, the tick waits until the assignment is done and does not wrongly conclude that nothing is running.

The stopped state needs its own flag because CheckMenuItem disposes the timer without clearing the field. Clearing the field instead would let a later StartSyncTimer create a second timer, which the present guard prevents. I set the flag only when there is a timer to dispose. Calling CheckMenuItem before syncing has started has no effect today, and it keeps having none, so a later start still works as it does now.

A disabled instance needs care too. When no specifier is supplied, fileSyncSpecifier is probably null, and the first line of the save dereferences it. SaveSnapshotNow therefore asks LoadWindow first and returns false, so code that stops syncing at shutdown can call StopAfterFinalSave without first asking whether syncing is on.

Exceptions are the last point on the request path. The snapshotter, the specifier or the file code may throw, and in StopAfterFinalSave an escaping exception would skip CheckMenuItem and leave the timer alive. SaveSnapshotNow catches, traces an error with the exception and returns false, so the stop always follows. A failed save leaves lastSavedVersion untouched, so while syncing still runs, the same version is tried again at the next tick or request.

On locking, I do not hold syncRoot across the whole of StopAfterFinalSave. The specifier is asked outside the lock today, and holding the lock around that call could invite a deadlock with code I do not control. The price is that a change made between the final save and the disposal may be missed, so the promise covers the snapshot as it stands when the save runs. As for other users of the class, OptionsTableRegistryTree only takes SortForm from it in its constructor, and nothing here alters that property.

Tests should pin down the values above: with 42 saved and 45 current, the stopping call returns true and the file ends at 45, while plain CheckMenuItem leaves it at 42. A second request without a change should return true and write nothing. Requests before the start, after a stop, with MaySyncToFileNow false, or without a specifier should all return false and leave the files alone. A further test should hold a tick back until CheckMenuItem has finished and check that it does not write. How easily the snapshotter can be replaced in such tests still has to be checked.

@@ -10,7 +10,7 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Takes care of syncing the current SolraLor environment to file in a timer routine, using a given
+	/// Takes care of syncing the current SolraLor environment to file, in a timer routine and on request, using a given
 	/// <see cref="ISpecifiesFileSync"/> object.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,6 +27,9 @@
 		private readonly Boolean isEnabled;
 		private Timer syncTimer;
 		private ulong? lastSavedVersion;
+		// Set under syncRoot once the timer has been disposed; syncTimer itself is kept so that no
+		// second timer can be started.
+		private Boolean isStopped;
 		private readonly object syncRoot = new object();
 
 		[ImportingConstructor]
@@ -144,34 +147,56 @@
 
 		private void StartSyncTimer()
 		{
-			// Guard against starting a second timer.
-			if (this.syncTimer != null)
-				return;
-			trace.TraceEvent(
-				TraceEventType.Information, 0, "Starting SolraLor snapshot sync timer with duration {0}.",
-				this.syncPeriod);
-			// One-shot period; OnSyncTimer re-arms it only after a save finishes, so saves never
-			// overlap.
-			this.syncTimer = new Timer(this.OnSyncTimer, null,
-				this.syncPeriod, Timeout.InfiniteTimeSpan);
-		}
-
-		private void SaveCurrentSnapshotToFile()
+			// A save reads syncTimer under the same lock, so even an immediate first tick finds it
+			// assigned.
+			lock (this.syncRoot)
+			{
+				// Guard against starting a second timer.
+				if (this.syncTimer != null)
+					return;
+				trace.TraceEvent(
+					TraceEventType.Information, 0, "Starting SolraLor snapshot sync timer with duration {0}.",
+					this.syncPeriod);
+				// One-shot period; OnSyncTimer re-arms it only after a save finishes, so timer saves
+				// never overlap. A requested save waits for a running one on syncRoot.
+				this.syncTimer = new Timer(this.OnSyncTimer, null,
+					this.syncPeriod, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current snapshot to file, unless the last saved version is still current.
+		/// </summary>
+		/// <returns>
+		/// Returns <b>true</b> if the file holds the current snapshot, whether it was saved now or
+		/// earlier; <b>false</b> if saving is not allowed at this time or has failed.
+		/// </returns>
+		private Boolean SaveCurrentSnapshotToFile()
 		{
 			if (!this.fileSyncSpecifier.MaySyncToFileNow)
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-				return;
+				return false;
 			}
 
 			ulong version;
 			// Same lock as CheckMenuItem, so disposal cannot interleave with a save.
 			lock (this.syncRoot)
 			{
+				// Without a started timer the files may hold data that could not be read, and after
+				// a stop a late tick or request must leave them alone.
+				if (this.syncTimer == null || this.isStopped)
+				{
+					trace.TraceEvent(
+						TraceEventType.Information, 0,
+						"SolraLor snapshot sync is not running; no snapshot is saved to file.");
+					return false;
+				}
+
 				var snapshot = this.snapshotter.GetCurrentSnapshot(out version);
 				// Skips the write when the version matches the last saved one, for example a
 				// repeat 42 after 42.
-				if (this.lastSavedVersion.HasValue && this.lastSavedVersion.Value == version) return;
+				if (this.lastSavedVersion.HasValue && this.lastSavedVersion.Value == version) return true;
 
 				trace.TraceEvent(
 					TraceEventType.Verbose, 0,
@@ -187,26 +212,74 @@
 							trace.TraceEvent(
 								TraceEventType.Error, 0,
 								"Failed to save SolraLor snapshot {0} to file.", version);
-							return;
+							return false;
 						}
 					}
 
-				// Recorded only after a save succeeds, so a failed version is tried again next
-				// tick.
+				// Recorded only after a save succeeds, so a failed version is tried again at the
+				// next tick or request.
 				this.lastSavedVersion = version;
+				return true;
 			}
 		}
 		
 		/// <summary>
-		/// Disables saving SolraLor snapshots to a file.
+		/// Disables saving SolraLor snapshots to a file. Changes since the last save are not
+		/// written; use <see cref="StopAfterFinalSave"/> to keep them.
 		/// </summary>
 		public void CheckMenuItem()
 		{
 			lock (this.syncRoot)
 			{
 				if (this.syncTimer != null)
+				{
 					this.syncTimer.Dispose();
-			}
+					// Disposal does not recall a tick that has already begun; the flag keeps it
+					// from writing.
+					this.isStopped = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the current SolraLor snapshot to file without waiting for the next
+		/// synchronization period. The timer routine keeps its own schedule.
+		/// </summary>
+		/// <returns>
+		/// Returns <b>true</b> if the file holds the current snapshot, whether it was saved now or
+		/// earlier; <b>false</b> if syncing is disabled, not started or stopped, if the file sync
+		/// specifier does not allow syncing now, or if the save failed.
+		/// </returns>
+		public Boolean SaveSnapshotNow()
+		{
+			if (!this.LoadWindow) return false;
+			try
+			{
+				return this.SaveCurrentSnapshotToFile();
+			}
+			catch (Exception ex)
+			{
+				// Reported as a failed save, so that StopAfterFinalSave always gets to stop the
+				// timer.
+				trace.TraceEvent(
+					TraceEventType.Error, 0,
+					"Failed to save requested SolraLor snapshot to file because {0}", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current SolraLor snapshot to file one last time and then disables saving
+		/// snapshots. Saving is disabled even if the last save does not succeed.
+		/// </summary>
+		/// <returns>
+		/// Returns the result of the last save, as described for <see cref="SaveSnapshotNow"/>.
+		/// </returns>
+		public Boolean StopAfterFinalSave()
+		{
+			Boolean isSaved = this.SaveSnapshotNow();
+			this.CheckMenuItem();
+			return isSaved;
 		}
 
 		private void OnSyncTimer(Object state)
